The payment method model carries a sign next to its amounts, but the sign never reaches them. PaymentTotalValue, InterestValue and PaymentDischarge always come back unsigned. So any code that needs a signed figure, such as a refund or reversal marked "-", has to read the sign text and negate each amount itself, and different places may read that text differently.

The model should offer signed, read-only versions of the total, the interest and the discharge, plus a plain yes/no for whether the sign is negative. The existing amounts and the stored sign text must keep behaving exactly as they do now.

The class keeps PaymentSignal as a free string that the constructor sets to "+". PaymentTotalValue and InterestValue are plain stored decimals. PaymentDischarge is the one computed amount: its getter returns PaymentTotalValue minus InterestValue and ignores its backing field. The comment on PaymentSignal says outright that nothing applies the sign to any amount. A caller that builds a receipt or settles a balance for a "-" payment therefore has to combine the sign with each amount by hand.

That is the gap. The sign only means something when combined with an amount, and that combination belongs next to the amounts. If it lives in callers, each one decides for itself whether " - " with spaces counts, what a null sign means, and whether interest gets the sign too. The repository loader fills the descriptive fields from the database but never touches the amounts or the sign. Those are probably set later, when a payment is actually taken, so the model is the one place every consumer shares.

I add three read-only properties: SignedPaymentTotalValue, SignedInterestValue and SignedPaymentDischarge. Each returns its plain counterpart with the sign applied. Beside them I add a boolean, IsNegativeSignal, that tells whether the sign reads as negative. One private helper, ApplySignal, does the negation so all three properties follow the same rule.

I considered changing the existing getters to return signed values. That would be wrong: the repository and whatever already reads PaymentTotalValue or PaymentDischarge expect unsigned numbers, and some of them probably negate already. Applying the sign twice would flip those results. Turning PaymentSignal into an enum or a numeric multiplier would also be cleaner in isolation. But the property is a public string that other code assigns, and its text may be persisted, so its type and the "+" default stay. Read-only additions leave every current caller untouched.

The parsing rule needs to be exact because the field is unrestricted text. Only "-" counts as negative, after trimming surrounding whitespace. Anything else counts as positive: "+", an empty string, null, or odd text. Null is checked before Trim so a caller that clears the sign gets positive rather than an exception. I chose "positive unless clearly negative" because the constructor default is "+" and a payment is far more often a receipt than a reversal. Misreading garbage as negative would silently invert money. Misreading it as positive matches what every caller sees today, since nothing is signed at all.

SignedPaymentDischarge is built from PaymentDischarge, not from the two signed parts. Both routes give the same value, because negating (total minus interest) equals (negated total minus negated interest). Going through the existing property means the discharge formula lives in one place. The signed values are recomputed on every read, like PaymentDischarge, so changing the sign, total or interest updates them at once.

For a worked case, take PaymentTotalValue 100 and InterestValue 5 with PaymentSignal "-". Today PaymentDischarge reads 95, and a caller has nothing signed to read. After the change, PaymentDischarge still reads 95, SignedPaymentDischarge reads -95, SignedPaymentTotalValue reads -100, SignedInterestValue reads -5, and IsNegativeSignal is true. With the constructor default "+" and the same amounts, every signed property equals its plain one (100, 5 and 95) and IsNegativeSignal is false. A sign of " - " behaves like "-", and a sign of null behaves like "+".

Some comments become false and need mending. The file header says PaymentDischarge is the only computed member and every other property just returns its field. I reword it to call PaymentDischarge the only computed stored-amount member and to mention the signed read-only views. The summary on PaymentSignal says nothing applies it to any amount. I rewrite it to state the parsing rule and that the plain amounts are never changed by it. The comment on InterestExceededDays and InterestRate stays true, because interest is still not derived from them.

Nothing else in the file has to change. The constructor, the backing fields and the setters remain as they are. The new properties have no setters, so a serializer that walks writable properties probably skips them. A reader-based one would emit them as extra fields, and that is worth checking wherever this model is exported. The repository loader only assigns existing properties and compiles unchanged. The shared static instance in SharedModel gains the new members with its "+" default, so it reports positive values.

A test should pin down several things. The default sign yields signed values equal to the plain ones. "-" and a padded " - " negate all three amounts. Null, an empty string and unrelated text count as positive. SignedPaymentDischarge tracks a later change to InterestValue without any reassignment. Finally, the plain PaymentTotalValue, InterestValue and PaymentDischarge are unaffected by a "-" sign.

@@ -1,9 +1,10 @@
 /*
  * Holds one payment method together with the amounts of a payment made with it: type flags, check
  * details, total, interest and a derived discharge value. The constructor starts the sign at "+"
- * and the total and interest at zero. PaymentDischarge is the only computed member and reads as
- * PaymentTotalValue minus InterestValue, so callers set the total and interest and then read the
- * discharge. Every other property stores and returns its field as given.
+ * and the total and interest at zero. PaymentDischarge is the only computed stored-amount member and
+ * reads as PaymentTotalValue minus InterestValue, so callers set the total and interest and then read
+ * the discharge. Signed read-only views of the total, interest and discharge apply PaymentSignal.
+ * Every other property stores and returns its field as given.
  */
 using System;
 
@@ -183,6 +184,15 @@
             set { _PaymentDischarge = value; }
         }
 
+        /// <summary>
+        /// PaymentDischarge with PaymentSignal applied: negated when the sign reads as negative,
+        /// otherwise equal to PaymentDischarge. Computed on each read.
+        /// </summary>
+        public decimal SignedPaymentDischarge
+        {
+            get { return ApplySignal(PaymentDischarge); }
+        }
+
         private decimal _PaymentTotalValue;
         public decimal PaymentTotalValue
         {
@@ -191,8 +201,17 @@
         }
 
         /// <summary>
-        /// A string, not a numeric sign; nothing restricts which text it holds or applies it to any
-        /// amount here.
+        /// PaymentTotalValue with PaymentSignal applied; PaymentTotalValue itself stays unsigned.
+        /// </summary>
+        public decimal SignedPaymentTotalValue
+        {
+            get { return ApplySignal(PaymentTotalValue); }
+        }
+
+        /// <summary>
+        /// A string, not a numeric sign; nothing restricts which text it holds. Only "-" (ignoring
+        /// surrounding spaces) is read as negative by the signed amounts; any other text, including
+        /// null, counts as positive. The plain amounts are never changed by it.
         /// </summary>
         private string _PaymentSignal = "+";
         public string PaymentSignal
@@ -201,6 +220,11 @@
             set { _PaymentSignal = value; }
         }
 
+        public bool IsNegativeSignal
+        {
+            get { return _PaymentSignal != null && _PaymentSignal.Trim() == "-"; }
+        }
+
         /// <summary>
         /// InterestExceededDays and InterestRate are stored only; InterestValue is not computed
         /// from them, so the caller sets it and PaymentDischarge follows.
@@ -225,5 +249,18 @@
             get { return _InterestValue; }
             set { _InterestValue = value; }
         }
+
+        /// <summary>
+        /// InterestValue with PaymentSignal applied; InterestValue itself stays unsigned.
+        /// </summary>
+        public decimal SignedInterestValue
+        {
+            get { return ApplySignal(InterestValue); }
+        }
+
+        private decimal ApplySignal(decimal amount)
+        {
+            return IsNegativeSignal ? -amount : amount;
+        }
     }
 }
